Article categories for joint areas only count as joint areas when they are written exactly as one of the hard-coded entries. A category that combines the same areas in another order ("Daumen | Finger") falls through to Undefiniert. So does one with different spacing around the separator ("Knie|Knöchel") or a combination that is simply not listed. Those events then drop out of the joint-area statistics. Any combination of known joint areas separated by "|" should be recognised as a joint area, in any order and with any spacing. Empty, repeated or unknown parts should still give Undefiniert.

Today `GoogleAnalyticsEventCategoryForRensanixKategorie` decides by two exact `List.Contains` lookups. The input is first checked against the product-line list and then against `gelenkeGestalted`. That list mixes single joint areas with a handful of pre-written combinations: "Hals | Schulter", "Finger | Daumen", "Leib | Rücken | Leiste" and "Knöchel | Fuss". Anything not found verbatim becomes `CategoryUndefiniert`. The comment above the list even spells out the consequence: "Finger | Daumen" matches but "Daumen | Finger" does not.

The cause is that a combined joint category is treated as an opaque string, although it is really a set of areas joined by " | ". Any combination that is valid in substance but not listed is lost. That covers another order, a missing space next to the pipe, or a pairing like "Knie | Knöchel". Since the category codes come from a data file maintained outside this method, I cannot count on them always following the four spellings in the list.

One option is to keep extending `gelenkeGestalted` with every permutation. With twelve single areas that explodes quickly and still breaks on a stray space. It also keeps the knowledge of which areas exist scattered across combined strings. So I keep a separate list of the twelve single joint areas, which is the vocabulary the combined entries are already built from. Then I check a combined category part by part.

The new private helper returns false right away when the string contains no '|'. It splits on '|', trims each part and requires every part to be a non-empty member of the single-area list. Each area may occur only once, which a `HashSet<string>` tracks. `System.Collections.Generic` is already imported, so no new using is needed. The else-if becomes `gelenkeGestalted.Contains(kategorie) || IstKombinierterGelenkbereich(kategorie, einzelneGelenke)`. All existing exact matches therefore keep matching exactly as before, and the helper only widens what counts as a joint area.

The helper bails out when there is no pipe, which keeps the documented exact, case-sensitive behaviour for plain strings intact. " Knie" still gives Undefiniert, just as " Med" does, because trimming only happens on the parts of a combined category. Case is not folded either: "knie | hals" has parts that are not in the list and stays Undefiniert. I deliberately keep that, because the method's summary promises case-sensitive matching and I don't want to loosen two rules at once.

The order of the checks is unchanged: product lines are tested first. A mixed string like "Med | Knie" is not a product line, and in the helper its part "Med" is not a joint area, so the result is Undefiniert. That seems right, since such a string is neither a clean product line nor a clean joint area. Null or empty input is still caught by the early `String.IsNullOrEmpty` return, before any list is built or split. The helper never sees null.

Some malformed inputs must still give Undefiniert. "Knie |" splits into "Knie" and an empty part, and the empty part fails. A lone "|" gives two empty parts. "Knie | Knie" fails on the duplicate, because counting one joint twice is not a meaningful combination and most likely a data error I'd rather see as Undefiniert. "Knie | Ellbogen" fails because "Ellbogen" is not a known area; the list only has "Ellenbogen".

Some concrete values under the present lines and under the new ones. "Daumen | Finger" is today in neither list and yields "Undefiniert". With the change its parts "Daumen" and "Finger" are both single areas, so it yields "Gelenkbereiche". "Knie|Knöchel" likewise moves from "Undefiniert" to "Gelenkbereiche". "Finger | Daumen" gives "Gelenkbereiche" before and after, via the unchanged exact lookup. "Med" still gives "Produktlinien".

Callers only see the returned string, and only for inputs that used to be Undefiniert. The event category names and the struct are untouched, and the product-line list is left as it is. The existing `TrackAppEvent` calls elsewhere pass the static properties directly and are unaffected. Two comments become false and have to be mended: the method summary, which claims matching is purely exact, and the comment above `gelenkeGestalted`, which claims "Daumen | Finger" does not match. I also adjust the file header so it mentions that combined joint areas are recognised. The helper gets its own summary stating order, spacing, empty-part and duplicate rules.

A test should pin down several cases. The reordered and unspaced combinations map to Gelenkbereiche. Every previously listed combined string still maps to Gelenkbereiche. " Knie", "knie | hals", "Knie |", "|", "Knie | Knie" and "Med | Knie" map to Undefiniert. "Med" and "Kids" still map to Produktlinien, and null and the empty string map to Undefiniert.

@@ -1,7 +1,7 @@
 /*
  * Maps article category codes to analytics event category names. UserTrackingEventCategory exposes
  * each name as a static read-only property. UserTrackingRensanix returns one of three of them for
- * a given category: product lines, joint areas or undefined.
+ * a given category: product lines, joint areas (single or combined with "|") or undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,11 @@
     {
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "Med" gives Produktlinien, while "med" or " Med"
+        /// Matching is case-sensitive: "Med" gives Produktlinien, while "med" or " Med"
         /// gives Undefiniert. Product lines are checked before joint areas, and null or empty input
-        /// returns Undefiniert before any list is built.
+        /// returns Undefiniert before any list is built. A joint category containing "|" is also
+        /// accepted when every part is a known single joint area, in any order and with any
+        /// spacing around the separators; empty, repeated or unknown parts give Undefiniert.
         /// </summary>
         public static string GoogleAnalyticsEventCategoryForRensanixKategorie(string kategorie)
         {
@@ -68,18 +70,24 @@
             produktlinienVorkommenNeu.Add("Generation");
 
 
-            // A combined area matches only as the whole string: "Knie" and "Finger | Daumen"
-            // match, but "Daumen | Finger" does not.
+            // Known spellings of joint areas, matched as the whole string. Combined areas that
+            // are not listed here, such as "Daumen | Finger" or "Knie|Knöchel", are checked part
+            // by part against einzelneGelenke below.
             List<string> gelenkeGestalted = new List<string>
             {
                 "Hals | Schulter", "Hals", "Schulter", "Ellenbogen", "Finger | Daumen", "Finger", "Daumen", "Hand", "Leib | Rücken | Leiste", "Leib", "Rücken", "Leiste", "Knie", "Knöchel | Fuss", "Knöchel", "Fuss"
+            };
+
+            List<string> einzelneGelenke = new List<string>
+            {
+                "Hals", "Schulter", "Ellenbogen", "Finger", "Daumen", "Hand", "Leib", "Rücken", "Leiste", "Knie", "Knöchel", "Fuss"
             };
 
             if (produktlinienVorkommenNeu.Contains(kategorie))
             {
                 return UserTrackingEventCategory.CategoryProduktlinien;
             }
-            else if (gelenkeGestalted.Contains(kategorie))
+            else if (gelenkeGestalted.Contains(kategorie) || IstKombinierterGelenkbereich(kategorie, einzelneGelenke))
             {
                 return UserTrackingEventCategory.CategoryGelenkbereiche;
             }
@@ -89,5 +97,39 @@
             }
             
         }
+
+        /// <summary>
+        /// Checks a joint category made of several areas joined by "|". Order and the spaces
+        /// around each separator do not matter, but every part must be a known single joint
+        /// area, no part may be empty and no area may appear twice. Strings without "|"
+        /// always return false.
+        /// </summary>
+        private static bool IstKombinierterGelenkbereich(string kategorie, List<string> einzelneGelenke)
+        {
+            if (kategorie.IndexOf('|') < 0)
+            {
+                return false;
+            }
+
+            string[] teile = kategorie.Split('|');
+            HashSet<string> gefunden = new HashSet<string>();
+
+            foreach (string teil in teile)
+            {
+                string gelenk = teil.Trim();
+
+                if (gelenk.Length == 0 || !einzelneGelenke.Contains(gelenk))
+                {
+                    return false;
+                }
+
+                if (!gefunden.Add(gelenk))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
